When the player closes the door zoom with its switch on but the machine is not ready, the whole failed-gear animation plays with input blocked before the door zoom reopens. That is right the first time, but every later wrong attempt makes the player sit through the same sequence again. Once it has been watched to the end, further failures should return to the door zoom after about two seconds, and the save should remember this. Scene designers should be able to adjust that time in the inspector, or keep the full length every time. The first failure must stay as it is.

The failure branch treats every attempt alike. It shows the input blocker, assigns an onFinish handler to m_animTeslaTowers, starts the S_MAIN_GEAR_WRONG sound and calls ShowAndPlay. Only that handler rewinds and hides the animation, restores the gear and its shadow, stops the sound, hides the blocker and reopens the door zoom. So the wait is always as long as the animation, whether the player sees it for the first time or the fifth.

The sequence carries real information once: the machine turns over and does not catch. After that it is only a delay, and one the player cannot click through, because the blocker is up for its whole length. The zoom reopens by itself at the end, which invites another try, so repeated failures are a normal part of the puzzle.

The file already holds a name for the fact I need. GS_106_TESLA_TOWERS_ANIM_PLAYED is declared next to the other GameState keys, yet the failure branch neither reads nor sets it. Using it suits the meaning of its text, and it should outlast a visit to the room, where a plain bool on the scene would probably be forgotten when the scene is loaded again. The key string stays exactly as it stands. Whether another scene also looks at that key still has to be checked, though setting it once the animation has played is what its name promises.

I set the flag when the animation reaches its own end, not when it starts. If the game is closed halfway through the first failure, the player has not seen the whole thing, and the next failure should still play in full. It also means a shortened run never has to touch the flag, since it can only happen when the flag is already set.

For the shortening itself I prefer a timer to skipping the animation outright. Reopening the zoom at once would make a wrong attempt look as if nothing had happened, while a short burst of movement and sound still says no. A click to skip is the other candidate, but the blocker is there precisely to swallow input, and hooking clicks onto it would rest on behaviour I would first have to confirm. AddTimer with a Timer delegate is already the scene's way of delaying things, so I stay with it.

The length becomes a serialized float, m_repeatedFailureTime, beside the animation it governs, with a default of 2 seconds. Room layouts saved before the field exists should pick up that default from the initializer, as Unity does for fields missing from its serialized data. Zero or a negative value switches the shortening off, which gives a designer the present behaviour without a second checkbox.

The delicate part is that a run now has two possible ends, the animation's own finish and the timer, and exactly one of them may act. Otherwise the zoom could be opened twice. I keep a local finished variable inside the method that starts the run, captured by both delegates. Being local matters: if the animation ends first and the player fails again quickly, the old timer still sees its own run as finished and leaves the new one alone. A field on the class would have been reset by the second run and would let the stale timer cut it off.

When the timer wins, it marks the run finished, clears onFinish, stops the animation and then does the same cleanup as a natural end. Clearing the handler first is a precaution, because I would rather not depend on whether Stop raises onFinish. The next failure assigns a fresh handler anyway, with plain assignment as today, so nothing stacks up and nothing is lost by the null.

The cleanup has to be identical on both paths, so it moves into a small method of its own, FinishFailedGear, with the same calls in the same order: rewind, hide, gear, shadow, sound, blocker, zoom. Starting the run moves into PlayFailedGear, which leaves the else branch with a single call. The summary on OnZoomClose speaks about the machine check and the description at the top of the file speaks about this ending, so they should mention that repeats are shorter.

Take an animation that lasts 5 seconds and the default setting. Today the first and the second failure both hold the player for 5 seconds. With the new code the first failure finds the flag unset, starts no timer, runs its 5 seconds and sets the flag at the end; the second finds it set and reopens the zoom after 2. If the animation lasted only 1.5 seconds, the second failure would end naturally at 1.5, and the timer at 2 would find finished true and do nothing, so a repeat is never longer than the animation itself. With the field at 0, both failures take the full 5 seconds.

A save made before this exists will normally lack the flag, so such a player sees the full animation one more time and short ones afterwards. That seems the right way round, because nothing in the save would say whether they had watched it. The success ending does not go through either new method, so the gear movie is unaffected.

A test should pin down four things: the first failure runs to the end and sets the flag, a later one reopens the door zoom once after the configured time, a timer that outlives its run changes nothing even when another failure has begun, and a setting of 0 never shortens. In each case the blocker must be hidden and the sound stopped before the zoom comes back. By hand, it is also worth checking that the towers start from their first frame on the failure after a shortened one, since Rewind is then called on an animation stopped midway.

@@ -2,7 +2,8 @@
  * Drives the tower interior room, its links to three zooms and two levels, and a machine puzzle.
  * The spring is applied first, then the ball. Closing the door zoom with its switch on then plays
  * one of two endings. If both tools were used, a gear movie opens the dungeon portal and the hole
- * zoom. Otherwise a failed-gear animation plays and the door zoom reopens. ValidateLayers rebuilds
+ * zoom. Otherwise a failed-gear animation plays and the door zoom reopens. Once that animation has
+ * been seen to its end, later failures cut it short. ValidateLayers rebuilds
  * layer and zone visibility from tool use and GameState flags. It runs at the end of Start and
  * after every zoom closes, so changes made inside zooms show here.
  */
@@ -34,6 +35,9 @@
     private const string TIP_ON_GEAR_UP = "106_on_gear_up";
     private const string TIP_CLICK_ON_GEAR = "106_click_on_gear";
 
+    /// <summary>
+    /// Set when the failed-gear animation has run to its end. Later failures are then shortened.
+    /// </summary>
     private const string GS_106_TESLA_TOWERS_ANIM_PLAYED = "106_tesla_towers_anim_played";
     /// <summary>
     /// This exact key string must match the one written wherever the hole is opened.
@@ -111,6 +115,12 @@
     private CompositionSequence m_animApplySpring;
     [SerializeField]
     private CompositionSequence m_animTeslaTowers;
+    /// <summary>
+    /// Seconds the failed-gear animation runs once it has already been seen in full. Zero or less
+    /// always plays it to the end.
+    /// </summary>
+    [SerializeField]
+    private float m_repeatedFailureTime = 2f;
 
     [SerializeField]
     private CompositionSequence m_animSpider1;
@@ -245,7 +255,7 @@
 
     /// <summary>
     /// Refreshes all layers after any zoom closes. The machine check runs only for the door zoom
-    /// and only while its switch is on.
+    /// and only while its switch is on. A failure that repeats an already seen one is shortened.
     /// </summary>
     public override void OnZoomClose(ZoomScene zoom)
     {
@@ -284,23 +294,7 @@
             }
             else
             {
-                // Failure path: input is blocked while the towers animation plays and is released
-                // in its onFinish.
-                m_inputBlocker.Show();
-                // Assigned with = rather than +=, so a repeated failure replaces this handler
-                // instead of stacking copies. It ends by reopening the door zoom.
-                m_animTeslaTowers.onFinish = delegate(CompositionSequence anim)
-                {
-                    m_animTeslaTowers.Rewind(false);
-                    m_animTeslaTowers.Hide();
-                    m_layerGear.Show();
-                    m_layerGearShadow.Show();
-                    StopSound(S_MAIN_GEAR_WRONG);
-                    m_inputBlocker.Hide();
-                    OpenZoom(m_zoneZoomDoor);
-                };
-                PlaySound(S_MAIN_GEAR_WRONG);
-                m_animTeslaTowers.ShowAndPlay();
+                PlayFailedGear();
             }
         }
     }
@@ -348,6 +342,58 @@
     }
 
     /// <summary>
+    /// Failure path: input is blocked while the towers animation plays and is released in
+    /// FinishFailedGear, which runs once per failure.
+    /// </summary>
+    private void PlayFailedGear()
+    {
+        bool cutShort = m_repeatedFailureTime > 0 && GameState.Has(GS_106_TESLA_TOWERS_ANIM_PLAYED);
+        // Local to this run, so a timer left from an earlier failure cannot end a later one.
+        bool finished = false;
+
+        m_inputBlocker.Show();
+        // Assigned with = rather than +=, so a repeated failure replaces this handler instead of
+        // stacking copies.
+        m_animTeslaTowers.onFinish = delegate(CompositionSequence anim)
+        {
+            finished = true;
+            GameState.Set(GS_106_TESLA_TOWERS_ANIM_PLAYED, true);
+            FinishFailedGear();
+        };
+        PlaySound(S_MAIN_GEAR_WRONG);
+        m_animTeslaTowers.ShowAndPlay();
+
+        if (cutShort)
+        {
+            AddTimer(m_repeatedFailureTime, delegate(Timer t)
+            {
+                if (!finished)
+                {
+                    finished = true;
+                    // Cleared before Stop, so the cleanup cannot run twice.
+                    m_animTeslaTowers.onFinish = null;
+                    m_animTeslaTowers.Stop();
+                    FinishFailedGear();
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Puts the room back after a failed attempt and reopens the door zoom.
+    /// </summary>
+    private void FinishFailedGear()
+    {
+        m_animTeslaTowers.Rewind(false);
+        m_animTeslaTowers.Hide();
+        m_layerGear.Show();
+        m_layerGearShadow.Show();
+        StopSound(S_MAIN_GEAR_WRONG);
+        m_inputBlocker.Hide();
+        OpenZoom(m_zoneZoomDoor);
+    }
+
+    /// <summary>
     /// Loops without end: hide, wait a random 5 to 10, play, and on finish call itself again.
     /// </summary>
     private void PlayRandomAnimation(CompositionSequence anim)
